The log-record code takes more steps than its job needs. In SaveTime, "already placed" is tracked by nulling a copy of the time. That flag mixes up two cases: the time was stored, and the time was null to begin with. A reader has to work out that a null time is added to today's entry but never starts a new one. GetAllTime and GetDictionary are also more manual than they need to be. I want these paths shorter and easier to follow. Every stored log, dictionary and flattened list must come out exactly as it does now, including the null-time behaviour.

SaveTime copies its argument into tempTime and looks up today's date as an eight-digit integer from getDate. If logs is non-empty, it walks the list, appends tempTime to the first Old_Log whose Date matches, sets tempTime to null and breaks. Afterwards a non-null tempTime means nothing matched, so it starts a new Old_Log for today. The outer check on logs.Count is not needed, because a foreach over an empty list does nothing.

The real problem is that null is used as the "placed" marker while the value itself may also be null. Take an empty logs list and a null _time. No entry matches, tempTime is still null, and the method does nothing. Take a list that already holds an entry for today and a null _time. The null is appended. So a null time reaches an existing day but is dropped when no day exists yet. That asymmetry is behaviour, but the code hides it as a side effect of the sentinel. Nobody reading the method would guess it is there.

I want the lookup and the decision to be separate and explicit. List.Find with a predicate on Date returns the first matching Old_Log, or null when none matches. That is the same "first match" the foreach-with-break gives. If an entry is found, _time is appended to its Times. Otherwise a new Old_Log is created, but only when _time is not null. Writing that condition out keeps the null-time behaviour exactly as it is today and makes it visible. The summary comment currently says tempTime is nulled to mark it as placed. That will no longer be true, so the comment will describe the null rule instead.

I considered simply dropping the null guard so that a null time would always be recorded. That would change what gets persisted through SaveToPlayerPref and later sent. A refactor should not decide that quietly, so the guard stays.

Here is a concrete case for SaveTime. Say getDate gives 20240501 and logs holds one entry for 20240501 with Times containing "09:00". Calling SaveTime("12:00") appends "12:00" under both versions. If logs is empty and the call is SaveTime(null), neither version adds anything. If the same entry exists and the call is SaveTime(null), both versions append null, giving Times of "09:00" and null.

GetAllTime flattens each day's Times with a nested index loop into a fresh list. LINQ's SelectMany over logs with a selector returning Times, followed by ToList, produces the same elements in the same order: days in list order, and times within a day in their stored order. That needs a using for System.Linq, which the standard library provides. The outer logs.Count check stays as it is, because the method deliberately returns null rather than an empty list when there are no logs. SGServerHandler passes the result straight into PostOldLogSave, so that contract should not move. One case is worth noting. If logs holds entries whose Times are all empty, both versions return an empty list, not null, because only logs.Count is checked. If a Times list were null, for example from stored JSON with "Times": null, the old loop throws on Count and SelectMany fails while enumerating it. Both fail, though the exception type may probably differ. That is not a path a caller should rely on.

GetDictionary builds its dictionary with four separate Add calls and a throwaway timeList. A collection initializer expresses the same thing in one statement. It still calls Add in the same order, so the keys go in as sgid, equiptype, channel, savetime. In practice a Dictionary that has never had a removal also enumerates in insertion order, so any serialization of it stays the same. The savetime value remains a List<string> holding the single _time, including when _time is null.

The key/value loop in GetDictionary is guarded by _data.Length > 1 on top of its own bound of i < _data.Length - 1. The loop bound already covers lengths zero and one, so only the null check is needed. Writing the bound as i + 1 < _data.Length states the real requirement: a value slot must exist after the key. It also avoids the minus-one arithmetic. Everything else stays: the null-value skip, and the Add that throws when a key duplicates sgid or another existing key.

For GetDictionary's loop, take {"a","1","b",null,"c"}, which has length 5. The old loop runs for i of 0 and 2 and stops at 4, because 4 < 4 is false. The new loop runs for i of 0 and 2 and stops at 4, because 5 < 5 is false. Both add a = "1", skip b and ignore the trailing "c". For {"x"}, the old guard rejects length 1, and the new loop fails its first test because 1 < 1 is false. Both produce only the four base keys. An empty array behaves the same way.

I am deliberately leaving getDate alone. Replacing the string formatting with Year*10000 + Month*100 + Day looks like a simplification. But ToString("yyyyMMdd") formats with the current culture's calendar, so arithmetic on DateTime fields could give a different key under a non-Gregorian culture. That could split a day's stored entries. CheckUnSendLogs, SaveToPlayerPref and CleanOldLogs are already minimal, and the stored JSON format must not change, so Old_Log stays untouched as well.

A test should pin down the following. SaveTime appends to the first matching day and starts a new day otherwise. A null time is appended to an existing day but never creates one. GetAllTime returns null for no logs, an empty list for days without times, and otherwise every time in order. GetDictionary keeps key order, skips null values, drops a trailing unpaired key, and still throws on a duplicate key.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -40,22 +41,22 @@
 
 		public static Dictionary<string, object> GetDictionary(SGMemberInfo _info, string _time, string[] _data = null)
         {
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic.Add("sgid", _info.SGId);
-            dic.Add("equiptype", _info.Equiptype);
-			dic.Add("channel", _info.Channel);
-            List<string> timeList = new List<string>();
-            timeList.Add(_time);
-            dic.Add("savetime", timeList);
+            Dictionary<string, object> dic = new Dictionary<string, object>
+            {
+                { "sgid", _info.SGId },
+                { "equiptype", _info.Equiptype },
+                { "channel", _info.Channel },
+                { "savetime", new List<string> { _time } }
+            };
 
             // _data is read as alternating key and value: {"a","1","b",null,"c"} adds a=1, skips b
             // because its value is null, and drops the unpaired trailing "c". A key already
             // present, such as "sgid", makes Dictionary.Add throw.
-            if (_data != null && _data.Length > 1)
+            if (_data != null)
             {
-                for (int i = 0; i < _data.Length - 1; i += 2)
+                for (int i = 0; i + 1 < _data.Length; i += 2)
                 {
-                    if (_data[i+1] != null)
+                    if (_data[i + 1] != null)
                     {
                         dic.Add(_data[i], _data[i + 1]);
                     }
@@ -74,30 +75,20 @@
 
         /// <summary>
         /// Appends the time to today's entry if one exists, otherwise starts a new Old_Log for
-        /// today; tempTime is nulled to mark it as placed.
+        /// today. A null time is appended to an existing entry but never starts a new one.
         /// </summary>
         public void SaveTime(string _time)
         {
-            string tempTime = _time;
+            int todayDate = getDate();
+            Old_Log todayLog = logs.Find(log => log.Date == todayDate);
 
-            int todayDate = getDate();
-
-            if(logs.Count > 0)
+            if (todayLog != null)
             {
-                foreach(Old_Log log in logs)
-                {
-                    if(log.Date == todayDate)
-                    {
-                        log.Times.Add(tempTime);
-                        tempTime = null;
-                        break;
-                    }
-                }
+                todayLog.Times.Add(_time);
             }
-
-            if(tempTime != null)
+            else if (_time != null)
             {
-                logs.Add(new Old_Log(todayDate, tempTime));
+                logs.Add(new Old_Log(todayDate, _time));
             }
         }
 
@@ -130,15 +121,7 @@
         {
             if(logs.Count > 0)
             {
-                List<string> tempList = new List<string>();
-                foreach(Old_Log log in logs)
-                {
-                    for(int i = 0; i < log.Times.Count; i++)
-                    {
-                        tempList.Add(log.Times[i]);
-                    }
-                }
-                return tempList;
+                return logs.SelectMany(log => log.Times).ToList();
             }
             return null;
         }
